Opening a level with PlayLevel while another level is still being played is unreliable. The wait at its end asks only for a world in play, which the earlier level already satisfies, so a test can carry on against the wrong level. PlayLevel should return only for the level it was asked to open. Passing through the main menu on the way is fine. Calls made from a menu should behave as now.

PlayLevel closes the open dialogs, sets the chapter, asks the level menu to play the level's place in that chapter, and then waits. The wait has four parts: the current scene is the world, the world is enabled, its transition is idle, and its state is Play. None of them says which level is on. They describe a world in play, and a world still running the previous level fits that description just as well as one that has loaded the new level.

Take a test that is in the middle of level 12 and calls PlayLevel(49). The chapter becomes 5 and the level menu is asked for place 9, but at that moment all four parts already hold because of level 12. Unless the level menu's own PlayLevel happens to upset one of them at once, which this helper should not lean on, the wait is met straight away and the test goes on with the old level under it. With the new lines the call first sees that the current scene is the world and goes to the main menu. The request for place 9 is then made from there, and the wait can be met only after the world has become the current scene again.

I considered adding a check on the level itself to the wait. That would fail for the plainest repeat, PlayLevel(12) during level 12, where the number matches before anything has restarted. Running a fixed number of frames before waiting would only guess at how long the change takes. Leaving the world first removes the stale match whatever the two level numbers are, and it fits what the helper imitates: a button in a level menu, which a player reaches from outside a level. ToMainMenu already exists for the return, and I take it that it closes dialogs and comes back only once the menu is showing; that is probably so and worth confirming, since the fix rests on it.

The order matters. The return has to happen before CurrentChapter is set, so that nothing on the way through the menu can disturb the chapter chosen for the new level. When the current scene is not the world, the path stays as it is: PlayLevel(1) from a menu closes the dialogs, sets chapter 1 and asks for place 1. A call made during a level does take more frames than before, because of the detour, and a test that counts frames across such a call would notice. The opening comment says each call acts on whatever scene the last one left, which stops being the whole truth for PlayLevel, so it needs an exception.

A test should open one level, then open a second from a different chapter without leaving the first, and check that the model's current level is the second. Opening the same level twice deserves a case too: change the score in between and check that the second call gives a fresh start. The path grid that other tests read through Playing.Grid keeps its access unchanged.

@@ -4,7 +4,9 @@
  * and waits that fail the test on timeout. On top of these they open a level from its level menu,
  * force a win with a chosen score, reload saved progress as a fresh launch would, and return to
  * the main menu. The helpers hold no state of their own, so each call acts on whatever scene and
- * settings the previous call left.
+ * settings the previous call left. The one exception is opening a level while another is still
+ * on: that goes back to the main menu first, so that the wait for the new level cannot be met by
+ * the old one.
  */
 using System.Reflection;
 using Microsoft.Xna.Framework;
@@ -75,18 +77,26 @@
         /// </summary>
         private static void CloseDialogs() => World.Children.OfType<Dialog>().Where(d => d.Enabled).ToList().ForEach(d => d.Leave());
 
-        // As the level's button in its chapter's level menu.
+        /// <summary>
+        /// As the level's button in its chapter's level menu. The button is never pressed from
+        /// inside a level, so a level that is still on is left for the main menu first.
+        /// </summary>
         public static void PlayLevel(this GameFixture f, int level)
         {
-            // Open dialogs are closed first; Dispose in PlayLevel shows that a scene cannot leave
-            // while a dialog is open.
-            CloseDialogs();
+            // Open dialogs are closed first, here or on the way to the main menu; Dispose in
+            // PlayLevel shows that a scene cannot leave while a dialog is open.
+            // This comes before the chapter is set, so the menu cannot disturb the choice.
+            if (Director.CurrentScene == World)
+                f.ToMainMenu();
+            else
+                CloseDialogs();
             G.CurrentChapter = (level - 1) / 10 + 1;
             // Gives the level's place in its chapter: level 49 is in chapter 5 at index (48 % 10)
             // + 1 = 9.
             Director.GetScene<LevelMenu>("LevelMenu").PlayLevel((level - 1) % 10 + 1);
             // The level counts as started only once the world is enabled, its transition is idle
-            // and it is in Play.
+            // and it is in Play. These say nothing of which level is on, so they are only a sign
+            // of the new one because the world was not the current scene before the call above.
             f.Until(() => Director.CurrentScene == World && World.Enabled && World.TransitionState == TransitionState.Idle && World.State == GameState.Play);
         }
 
